Plate matching at the exit only works when both plates are in the long 13-character form. A plate typed by hand at the entry, or read by the camera, in the 8-character short form always scores 0. The match label then keeps whatever colour it had from the previous car, and the operator gets a meaningless "0" instead of a real comparison. The entry path already knows how to turn a short plate into the long form, but only in PrintAuto mode. Short plates should be scored like long ones. The repeated per-position scoring in the matcher should also be consolidated so the rules live in one place.

OkTag scores two plates out of 100 by comparing positions 0 to 5, 11 and 12. Position 2 has its own groups of interchangeable letter codes. The other seven positions share one rule: an exact match is worth 13, and the near-miss pairs 50/55 and 50/51 are worth 7. The method starts with a hard gate. If either plate is not exactly 13 characters long, it returns 0 before any scoring, and it does not set lblTagError's colour.

The 13-character form is six characters, then the fixed five-letter word, then the last two. That explains why positions 6 to 10 are never compared, since they always hold the same word. The only place that builds this form is the entry path, inside the PrintAuto branch. There an 8-character plate from frmGetFlag gets the word spliced in after its sixth character. When PrintAuto is off, and the plate is not 13 or 9 characters long (lengths that would switch PrintAuto on), an 8-character plate goes into txtTagNo unchanged. SaveReceipt then stores it as it is, and at the exit it comes back in txtTagNo from the receipt's TagNo column.

The exit path takes TagExit from lblNewCar.Tag, or "0" if nothing was read, and calls OkTag(txtTagNo.Text, TagExit) when lblTagError is visible. Say an 8-character entry plate meets a 13-character exit plate, or the reverse. The length gate returns 0, the label reads a zero percentage, and the background keeps its earlier colour. The score says nothing about the car in front of the barrier. The short and long forms hold the same information: the short form's last two characters are exactly what the long form holds at 11 and 12.

The fix is to widen any 8-character plate before the length gate, using the same splice the entry path uses. Two things then follow. Comparing an 8-character plate against a 13-character one becomes the same as comparing positions 0–5 and 6–7 of the short one with 0–5 and 11–12 of the long one. Two short plates also get scored. The gate still refuses every other length, so "0" and any other odd reader output still score 0 without touching the colour, as they do now.

I want the splice in one helper that both OkTag and the entry path use. Otherwise the two copies could drift: if someone changed the inserted word or the split point in one place only, stored plates and scored plates would disagree. In the entry path I keep the existing length-8 check around the assignment. That way txtTagNo is only written when it actually changes, and what gets stored is identical to today. Plates of other lengths pass through the helper unchanged, so calling it without the check would also be correct. Keeping the check just avoids setting the text box needlessly.

I considered an alternative: leave OkTag strict and make the entry path always widen, even with PrintAuto off. That would change what SaveReceipt stores in a mode where the operator chose not to have the word added. It would also do nothing for plates already stored short. Widening only inside the comparison leaves stored data and the PrintAuto setting alone, and it also works for existing receipts.

The scoring body is seven copies of one block. Each copy has two long conditions that differ only in the index. Any change to the digit rule, or a new near-miss pair, would have to be made seven times, and a copy that was missed would fail without any sign. Since I am reworking the entry to OkTag anyway, I am moving that rule into one per-character scorer that returns 13, 7 or 0. A fixed array lists the digit positions 0, 1, 3, 4, 5, 11 and 12. OkTag loops over the array and adds up the results. Position 2 keeps its own inline block with the letter groups, because those groups and their weights of 6, 5, 8 and 5 belong to that position only. Addition does not care about order, so scoring position 2 before the digit loop gives the same total as today's 0-to-12 order.

The helper keeps the original conditions exactly, on the integer codes 50, 51 and 55, including the fact that 51 against 55 earns nothing. Exact equality is still tested first and returns 13 straight away. That preserves the guarantee in the existing comment that only one near-miss test can hold for an unequal pair. I am moving that comment, with its 91 + 7 = 98 example, into the helper, since that is where the rule now lives.

The part after the loop does not change. The clamp above 100, the four colour bands (95 and up green, 90–94 yellow, 85–89 orange, below 85 red), and the low-score warning tied to the PrintAuto setting, Shiraz and a result under 85 all run exactly as now. The Examples comment above the clamp is still true. One visible consequence is that mixed-form pairs that used to stop at 0 now reach the bands. A badly mismatched pair will therefore turn the label red and, under those settings, show the warning. That is the point: it used to stay silent.

Example one. The entry plate is "12ب34567" (8 characters) and TagExit is "12ب345ایران67". Today the gate sees length 8 and returns 0, so the label text shows 0 and the colour is left over from the last car. With the change, the entry plate widens to "12ب345ایران67". All eight compared positions match, giving 8 × 13 = 104, which is clamped to 100, and the label turns green.

Example two. Both plates are already 13 characters: entry "12ب345ایران67" and exit "17ب345ایران67". Today position 1 compares codes 50 and 55, which is a near miss worth 7. The other seven positions match for 91, so the total is 98 and the label is green. With the change, the widening leaves both plates alone. The digit loop gives 13 for positions 0, 3, 4, 5, 11 and 12 and 7 for position 1, position 2 adds 13, and the total is again 98. So long-form comparisons keep exactly their current scores.

Comments that describe the old behaviour have to be corrected. The OkTag summary says plates that are not both 13 characters score 0. It needs to say this applies after widening. The exit-path comment about a "0" exit plate needs the same correction. The entry-path comment calls 13 characters the only length OkTag will score, which stops being true. The file header only says OkTag scores how well plates match, and that stays accurate.

OkTag, the new helpers and the position array are all private, so nothing outside the form depends on their names. Callers build frmMain directly, read it through Application.OpenForms, and set Tag and idUser, and none of that is affected. The widening helper does not guard against null. Today OkTag would already throw on a null plate when it reads Length, and both call sites pass a text box value or a string that defaults to "0".

A test should pin down four things through reflection on the private OkTag, since the test project already creates frmMain with a rights table on Tag. First, an 8-character entry plate against its 13-character form scores 100, and so does the reverse order. Two identical 8-character plates also score 100. Second, example two still gives 98. Third, pairs whose digits differ as 51 against 55 lose all 13 points at that position. Fourth, "0" or a 9-character plate against a 13-character one still scores 0 and leaves lblTagError.BackColor unchanged.

@@ -243,12 +243,12 @@
                                         PrintAuto = true;
                                     if (PrintAuto)
                                     {
-                                        // In PrintAuto mode, an 8-character plate gets the fixed
-                                        // five-letter word inserted after its sixth character. The
-                                        // result has 13 characters: six, then the word, then the
-                                        // last two, which is the only length OkTag will score.
+                                        // In PrintAuto mode, an 8-character plate is stored in the
+                                        // 13-character form: six characters, then the fixed
+                                        // five-letter word, then the last two. OkTag widens short
+                                        // plates the same way, so either form can be scored.
                                         if (frm.txtTagNo.Text.Length == 8)
-                                            frm.txtTagNo.Text = frm.txtTagNo.Text.Substring(0, 6) + "ایران" + frm.txtTagNo.Text.Substring(6, 2);
+                                            frm.txtTagNo.Text = WidenTag(frm.txtTagNo.Text);
                                         // تبدیل ایران خط کشی
                                     }
                                     // The plate, car type, picture and car type id are copied from
@@ -395,7 +395,8 @@
                             if (lblNewCar.Tag != null)
                                 TagEnter = lblNewCar.Tag.ToString();
                             // The score is computed only if lblTagError is already visible. OkTag
-                            // returns 0 unless both plates have 13 characters, so a "0" exit plate
+                            // widens 8-character plates to 13 characters first and returns 0
+                            // unless both plates then have 13 characters, so a "0" exit plate
                             // scores 0 and the label keeps its previous colour.
                             if (lblTagError.Visible)
                             {
@@ -532,40 +533,23 @@
         
         /// <summary>
         /// Scores plate agreement out of 100 over positions 0 to 5, 11 and 12; positions 6 to 10
-        /// are never compared. Each exact match adds 13, so eight matches give 104, which is
-        /// clamped to 100. Plates that are not both 13 characters long score 0 without touching
-        /// lblTagError.
+        /// are never compared. Either plate may come in the 8-character short form, which is first
+        /// widened by WidenTag to the 13-character form, so its last two characters are compared
+        /// at positions 11 and 12. Each exact match adds 13, so eight matches give 104, which is
+        /// clamped to 100. Plates that are not both 13 characters long after widening score 0
+        /// without touching lblTagError.
         /// </summary>
         private int OkTag(string EnTag, string ExTag)
         {
+            EnTag = WidenTag(EnTag);
+            ExTag = WidenTag(ExTag);
             if (ExTag.Length != 13 || EnTag.Length != 13)
                 return 0;
             else
             {
+                // Position 2 holds the plate letter and is scored here with its own groups. The
+                // digit positions are scored afterwards by TagDigitScore.
                 int result = 0;
-                if (EnTag[0] == ExTag[0])
-                    result = result + 13;
-                else
-                {
-                    // For unequal characters, the code pair 50 and 55 earns 7, and so does the
-                    // pair 50 and 51, but 51 against 55 earns nothing. Only one test can hold for
-                    // a given unequal pair, so a position scores 13, 7 or 0. For example, seven
-                    // exact matches plus one such near miss give 91 + 7 = 98.
-                    if (((int)EnTag[0] == 55 || (int)EnTag[0] == 50) && ((int)ExTag[0] == 50 || (int)ExTag[0] == 55))
-                        result = result + 7;
-                    if (((int)EnTag[0] == 51 || (int)EnTag[0] == 50) && ((int)ExTag[0] == 50 || (int)ExTag[0] == 51))
-                        result = result + 7;
-
-                }
-                if (EnTag[1] == ExTag[1])
-                    result = result + 13;
-                else
-                {
-                    if (((int)EnTag[1] == 55 || (int)EnTag[1] == 50) && ((int)ExTag[1] == 50 || (int)ExTag[1] == 55))
-                        result = result + 7;
-                    if (((int)EnTag[1] == 51 || (int)EnTag[1] == 50) && ((int)ExTag[1] == 50 || (int)ExTag[1] == 51))
-                        result = result + 7;
-                }
                 if (EnTag[2] == ExTag[2])
                     result = result + 13;
                 else
@@ -590,51 +574,10 @@
 
 
                 }
-                if (EnTag[3] == ExTag[3])
-                    result = result + 13;
-                else
-                {
-                    if (((int)EnTag[3] == 55 || (int)EnTag[3] == 50) && ((int)ExTag[3] == 50 || (int)ExTag[3] == 55))
-                        result = result + 7;
-                    if (((int)EnTag[3] == 51 || (int)EnTag[3] == 50) && ((int)ExTag[3] == 50 || (int)ExTag[3] == 51))
-                        result = result + 7;
-                }
-                if (EnTag[4] == ExTag[4])
-                    result = result + 13;
-                else
-                {
-                    if (((int)EnTag[4] == 55 || (int)EnTag[4] == 50) && ((int)ExTag[4] == 50 || (int)ExTag[4] == 55))
-                        result = result + 7;
-                    if (((int)EnTag[4] == 51 || (int)EnTag[4] == 50) && ((int)ExTag[4] == 50 || (int)ExTag[4] == 51))
-                        result = result + 7;
-                }
-                if (EnTag[5] == ExTag[5])
-                    result = result + 13;
-                else
-                {
-                    if (((int)EnTag[5] == 55 || (int)EnTag[5] == 50) && ((int)ExTag[5] == 50 || (int)ExTag[5] == 55))
-                        result = result + 7;
-                    if (((int)EnTag[5] == 51 || (int)EnTag[5] == 50) && ((int)ExTag[5] == 50 || (int)ExTag[5] == 51))
-                        result = result + 7;
-                }
-                if (EnTag[11] == ExTag[11])
-                    result = result + 13;
-                else
-                {
-                    if (((int)EnTag[11] == 55 || (int)EnTag[11] == 50) && ((int)ExTag[11] == 50 || (int)ExTag[11] == 55))
-                        result = result + 7;
-                    if (((int)EnTag[11] == 51 || (int)EnTag[11] == 50) && ((int)ExTag[11] == 50 || (int)ExTag[11] == 51))
-                        result = result + 7;
-                }
-                if (EnTag[12] == ExTag[12])
-                    result = result + 13;
-                else
-                {
-                    if (((int)EnTag[12] == 55 || (int)EnTag[12] == 50) && ((int)ExTag[12] == 50 || (int)ExTag[12] == 55))
-                        result = result + 7;
-                    if (((int)EnTag[12] == 51 || (int)EnTag[12] == 50) && ((int)ExTag[12] == 50 || (int)ExTag[12] == 51))
-                        result = result + 7;
-                }
+                // The digit positions share one rule, so they are scored in a single pass. The
+                // order of addition does not change the total.
+                foreach (int i in TagDigitPositions)
+                    result = result + TagDigitScore(EnTag[i], ExTag[i]);
                 // Examples: seven exact matches and one unrelated mismatch give 91, which is
                 // yellow. Six exact matches and two unrelated mismatches give 78, which is red.
                 if (result > 100)
@@ -661,6 +604,40 @@
 
 
         }
+
+        // Positions compared with the digit rule; position 2 and the word at 6 to 10 are left out.
+        private static readonly int[] TagDigitPositions = { 0, 1, 3, 4, 5, 11, 12 };
+
+        /// <summary>
+        /// Widens an 8-character plate to 13 characters by inserting the fixed five-letter word
+        /// after its sixth character. Plates of any other length are returned unchanged.
+        /// </summary>
+        private string WidenTag(string Plate)
+        {
+            if (Plate.Length == 8)
+                return Plate.Substring(0, 6) + "ایران" + Plate.Substring(6, 2);
+            return Plate;
+        }
+
+        /// <summary>
+        /// Scores one digit position of two plates: 13 for an exact match, 7 for a near miss and
+        /// 0 otherwise.
+        /// </summary>
+        private int TagDigitScore(char En, char Ex)
+        {
+            if (En == Ex)
+                return 13;
+            int result = 0;
+            // For unequal characters, the code pair 50 and 55 earns 7, and so does the pair 50 and
+            // 51, but 51 against 55 earns nothing. Only one test can hold for a given unequal pair,
+            // so a position scores 13, 7 or 0. For example, seven exact matches plus one such near
+            // miss give 91 + 7 = 98.
+            if (((int)En == 55 || (int)En == 50) && ((int)Ex == 50 || (int)Ex == 55))
+                result = result + 7;
+            if (((int)En == 51 || (int)En == 50) && ((int)Ex == 50 || (int)Ex == 51))
+                result = result + 7;
+            return result;
+        }
         #endregion
 
     }
